The two demo-run export tests reach for the run's last sample by writing live[live.Count - 1] over and over, six times in all, and the CSV check names it s. The assertions are hard to read. Each test should name the last sample once, the same way, with every check left exactly as strict.

Both tests in ReportTests compare what was exported against the final entry of the form's `_live` list. The PDF test indexes `live[live.Count - 1]` three times across two assertions: the weight in grams and the last table row's RunSec and weight. The xlsx/CSV test does it twice inside the workbook block. It then computes the same element a third time into a local called `s` for the CSV line. The repetition hides the fact that all of these checks test one sample. A future edit to one index expression could also quietly drift from the others.

The obvious fix is one local per test, declared once and used everywhere. Reusing `s` from the CSV check is not possible in the PDF test, because that method already has a `foreach (var s in ...)` loop. C# rejects a local in the enclosing scope with the same name as the loop variable. The workbook block already uses `last` for the last spreadsheet row (`data.GetRow(live.Count)`), so that name is taken as well. I use `lastSample` in both tests, which reads clearly next to `last` the row and `fin` the final status. A helper property on the class would also work. But the list is fetched locally in each test anyway, so a local keeps the reading order as it is.

In the save-data test the local has to sit before the `using` block, because both the xlsx assertions and the later CSV assertion need it. The separate `var s` line then goes away. In the PDF test it goes next to `fin`, where the results checks begin. That is after `Assert.True(live.Count > 60)`, so an empty list still fails on that assertion first. The save-data test declares it right after fetching `live`. With the fixture's 90-plus ticks the list is never empty there, and an empty list would throw before any export with the local, but only after the export with the index expressions.

Nothing observable changes. Take a last sample with RunSec 90 and Weight 4.5. The table-row pattern is `\n\s*90\s+4.500\s` whether it is built from the index expression or from `lastSample`. The xlsx weight comparison is `Math.Round(4.5, 4)` against the cell in both versions, and the rebuilt CSV line is field for field identical. No assertion is dropped or loosened.

@@ -135,20 +135,22 @@
                 Assert.Contains(s, all);
             // the results are the run's final status; the demo reports no end weight, so the last sample's stands in
             var fin = h.Field<DeviceStatus>("_finalStatus");
+            var lastSample = live[live.Count - 1];
             // FmtPct and FmtWeight are the form's own formatters called through reflection, so the
             // expected text is formatted exactly as the report formats it.
             Assert.Contains((string)h.Call("FmtPct", fin.Moisture) + " %", all);
             Assert.Contains((string)h.Call("FmtWeight", fin.StartWeight) + " g", all);
-            Assert.Contains((string)h.Call("FmtWeight", live[live.Count - 1].Weight) + " g", all);
+            Assert.Contains((string)h.Call("FmtWeight", lastSample.Weight) + " g", all);
             // The last table row must start a line with the last sample's RunSec followed by its
             // weight to three decimals.
-            Assert.Matches($@"\n\s*{live[live.Count - 1].RunSec}\s+{live[live.Count - 1].Weight:F3}\s", all);
+            Assert.Matches($@"\n\s*{lastSample.RunSec}\s+{lastSample.Weight:F3}\s", all);
         }
 
         [Fact]
         public void DemoRun_SaveData_WritesXlsxWithPictureDataAndChart_AndCsv()
         {
             var live = h.Field<List<MainForm.LiveSample>>("_live");
+            var lastSample = live[live.Count - 1];
             Assert.True(h.Ui(() => h.Field<Control>("_btnSaveData").Visible));
             string xlsx = Export.Tmp(h, ".xlsx"), csv = Export.Tmp(h, ".csv");
             Export.Begin(h, "_btnSaveData");
@@ -163,9 +165,9 @@
                 // per sample.
                 Assert.Equal(live.Count, data.LastRowNum);
                 var last = data.GetRow(live.Count);
-                Assert.Equal(live[live.Count - 1].RunSec, last.GetCell(1).NumericCellValue);
+                Assert.Equal(lastSample.RunSec, last.GetCell(1).NumericCellValue);
                 // Weight is written rounded to four decimals and compared to six decimal places.
-                Assert.Equal(Math.Round(live[live.Count - 1].Weight, 4), last.GetCell(2).NumericCellValue, 6);
+                Assert.Equal(Math.Round(lastSample.Weight, 4), last.GetCell(2).NumericCellValue, 6);
                 // Collects the charts from every sheet's drawing; sheets without a drawing return
                 // null and are skipped.
                 var charts = Enumerable.Range(0, wb.NumberOfSheets).Select(i => ((XSSFSheet)wb.GetSheetAt(i)).GetDrawingPatriarch())
@@ -180,10 +182,9 @@
             var lines = File.ReadAllLines(csv);
             // One header line and then one line per sample.
             Assert.Equal(live.Count + 1, lines.Length);
-            var s = live[live.Count - 1];
             // The last CSV line is rebuilt field by field: time as yyyy-MM-dd HH:mm:ss, RunSec,
             // weight F4, moisture F3, solid F3, temperature to one decimal.
-            Assert.Equal(string.Join(",", s.Time.ToString("yyyy-MM-dd HH:mm:ss"), s.RunSec, s.Weight.ToString("F4"), s.Moisture.ToString("F3"), s.Solid.ToString("F3"), s.Temp.ToString("0.0")), lines[lines.Length - 1]);
+            Assert.Equal(string.Join(",", lastSample.Time.ToString("yyyy-MM-dd HH:mm:ss"), lastSample.RunSec, lastSample.Weight.ToString("F4"), lastSample.Moisture.ToString("F3"), lastSample.Solid.ToString("F3"), lastSample.Temp.ToString("0.0")), lines[lines.Length - 1]);
         }
     }
 
